AI opponent names in the tournament text asset are cut at the first space, so a line like "7 0.25 Big Bob" shows up as "Big". Names with spaces should load in full, so bots can have more natural display names.

Right now the `Player` constructor splits each AI line on every space and keeps only `splitLine[2]` as the name. Any word after that is dropped without a warning. The comment admits this, and the file header only promises fields "separated by single spaces". The id and fraction are single tokens, so only the name suffers. There is no other way to write a multi-word name in the asset.

The simplest fix is to cap the split at three parts with `line.Split(new char[] { ' ' }, 3)`. The id and fraction still come from the first two tokens exactly as before. The third element then holds the rest of the line, spaces included. I prefer this over joining `splitLine` from index 2 onward. The capped split says directly what the format is, and it keeps the existing `splitLine[2]` access. `int.Parse` and `double.Parse` with the invariant culture stay as they are, so numeric parsing does not change.

Edge cases:
- A single-word name gives the same result as today.
- A line with only two tokens still throws on `splitLine[2]`, as it does now.
- A doubled space between id and fraction still produces an empty second token, and `double.Parse` fails as before.
- Any spacing inside the name, including repeated spaces, is now kept as written.
- If the asset has CRLF endings, the trailing '\r' stays on the name, as it already does for single-word names, because lines are split only on '\n'.

A test should load "7 0.25 Big Bob" and check that the name is "Big Bob", the id is 7 and the percent is 0.25. It should also check that "3 0.5 Ann" still gives "Ann".

Example: "12 0.1 Lucky Star Miner" now gives the name "Lucky". After the change it gives "Lucky Star Miner". In both cases id is 12 and percent is 0.1.

The header comment describing the line format has to change so it no longer implies the name is a single space-separated field. The inline comment about keeping only the first word becomes false and must be replaced too. Nothing else reads the raw line, so `GetDiamonds` and the loader are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Loads the AI opponents from a text asset and gives each player a diamond total. Each line holds
- * an id, a fraction and a name, separated by single spaces. AI totals grow linearly over the local
- * day, while the user's total is the live diamond count.
+ * an id, a fraction and a name. The id and fraction are each followed by a single space, and the
+ * rest of the line is the name, so names may contain spaces. AI totals grow linearly over the
+ * local day, while the user's total is the live diamond count.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -57,11 +58,12 @@
 				this.ai = ai;
 				this.parent = parent;
 				if (this.ai) {
-					string[] splitLine = line.Split(' ');
+					// Split into at most three parts so the name keeps any spaces it contains.
+					string[] splitLine = line.Split(new char[] { ' ' }, 3);
 					this.id = int.Parse(splitLine[0]);
 					this.percent = double.Parse (splitLine[1], System.Globalization.CultureInfo.InvariantCulture);
-					// Only the third token is kept, so a name with spaces keeps just its first
-					// word.
+					// Everything after the second space is the name, so a name with spaces is
+					// kept whole.
 					this.name = splitLine[2];
 				} else {
 					this.name = line;
